When the token-based key exchange refuses a message, the error always says "Unexpected message received in process of KEX." It reads the same for a repeated message 30, a message 31 that comes too early and an unknown number. The insecure-algorithm failure is just as vague: the exception omits the underlying cause and the point reached, and its text misspells "hellman". Make these errors say which message was involved, why it was refused and how far the token rounds had come. Keep that opening sentence and the error codes. The peer's disconnect text changes only in spelling.

The handler for this exchange has three different ways to refuse a message, and all of them end in the same sentence. A second message 30 breaks out of the switch, a message 31 without its prerequisites does the same, and both reach the throw after the switch. An unknown number goes to the default section, which throws an SshException with the identical text and the identical fxuht.luoyy code. Whoever reads that error cannot tell a client that repeats itself from one that skips a step or speaks something else entirely.

The information exists at the moment of refusal and is simply dropped. The type parameter carries the number, and the guard that fails knows exactly which condition it tested. Breaking out to a shared throw is what loses the reason, because by the time control arrives there nothing records which guard sent it. So the fix belongs at the guards: each should throw for itself, with its own reason.

The catch for aobbk has a related problem. It covers the whole switch, so it can fire on any message handled there, yet it produces one fixed sentence. The log entry at least includes the caught exception, but the SshException that leaves the method carries neither its message nor any hint of the stage. Code that only sees the thrown exception therefore has a fixed claim about the host key and nothing to check it against.

Since authentication here comes from token rounds, the round number is the most useful measure of progress. A failure on the first token and one on the fourth probably point to quite different faults. The class keeps no such count today, so I add a small integer field, tokenRounds, that is raised just before each token goes to keyHandler. In message 30 that happens after cbksn has computed the DH values; in message 31 it happens after the packet has been parsed. A failure in cbksn thus reports that no token round has started, while a failure inside sazbk reports the round that was under way.

I considered deriving the progress from the existing fields instead. clientDhPublic and serverDhPublic only say whether message 30 has got as far as the DH step, and they look the same in round one and round five. The counter is the smallest state that answers the question, and no decision depends on it: it appears only in text, so it cannot alter which messages are accepted.

For the refusals I want one private method that builds the exception from the type and a reason, and a second that describes the progress. The second is shared with the aobbk path, so both kinds of error use the same wording for the same state. The first returns the exception rather than throwing it, so the compiler still sees a throw statement at each guard and the stack trace still starts in the message handler.

The existing sentence stays at the front of every refusal, followed by the detail. Some code or some log filter probably looks for that sentence, and keeping it whole means that a prefix or substring search continues to match. An exact comparison of the full message would stop matching, which is unavoidable if the text is to say more. The code stays fxuht.luoyy for refusals and fxuht.dqopq for the algorithm failure, so anything that branches on codes is unaffected.

Take a client that sends message 30 twice. Under the present lines the second one finds clientDhPublic set, breaks, and gives only "Unexpected message received in process of KEX." Under the new lines the same guard gives "Unexpected message received in process of KEX. Message 30 cannot be accepted because message 30 has already been received (last token round started: 1)." The condition is the same; only the explanation differs.

Now take message 31 as the very first message. All three fields in its guard are null, so today it produces that same bare sentence. With the change it ends in "Message 31 cannot be accepted because message 30 has not been completed (no token round started)." I say "completed" rather than "received" on purpose, since the guard looks at the values message 30 leaves behind, and a message 30 that failed halfway could leave them unset too.

In the aobbk path I separate what the peer sees from what stays local. The jptlq packet keeps the plain sentence, with only "hellmen" corrected to "hellman", because the remote side has no use for our round count or for the internal cause. The log line gets the stage as well and still includes the whole exception. The thrown SshException gets the stage and the caught exception's message. I put the cause into the text because I only know the three-argument constructor from this code; whether another one accepts an inner exception would have to be checked.

Once both guards throw directly, nothing breaks out of the switch any more: every section returns or throws. The throw after the switch would be unreachable and draw a compiler warning, so it goes away. The two guard comments that describe falling through to it have to be rewritten, because they would otherwise describe a path that no longer exists. The header comment also deserves a sentence on how refusals are reported.

I leave other exceptions from the token handling alone. They pass through this method unchanged today, and wrapping them would alter the types that callers receive, which goes further than better messages. I also keep the order in the aobbk path: log first, then the packet to the peer, then the throw.

Tests should pin down the three refusals separately: a repeated 30, an early 31 and an unused number such as 35, each checking the opening sentence, the message number, the reason and the code. A fourth should make the key handler throw aobbk on the first message 31 and expect "last token round started: 2" together with the cause in the exception, while the packet sent to the peer contains neither. A failure raised while the DH values are computed should report that no token round has started, which fixes the position of the counter.

@@ -5,6 +5,8 @@
  * a further token. While keyHandler.sazbk reports the exchange unfinished, its output token goes
  * back in an oukhk and true is returned. Once sazbk reports completion, the exchange hash is built
  * and signed through keyHandler, and a pvcwg reply is sent.
+ * A message that does not fit the current step is refused with an SshException that names the
+ * message number, the reason for the refusal and the last token round that was started.
  */
 using Rebex.Security.Cryptography;
 using Rebex.Net.Protocols.Ssh;
@@ -28,6 +30,12 @@
         /// </summary>
         ftddy keyHandler;
 
+        /// <summary>
+        /// Number of token rounds started so far, including the one being processed. It only serves
+        /// to describe the progress of the exchange in error messages.
+        /// </summary>
+        int tokenRounds;
+
         public baudf(qincg session, ngnhp context, apjdr algorithmProvider, vtigw serverKey, int group)
             : base(session, algorithmProvider, serverKey, group)
         {
@@ -38,6 +46,31 @@
             : base(session, algorithmProvider, serverKey)
         {
             keyHandler = context.crbyn();
+        }
+
+        /// <summary>
+        /// Builds the exception for a message that cannot be accepted at this point. The reason
+        /// completes the sentence "cannot be accepted because ...".
+        /// </summary>
+        SshException UnexpectedMessage(lycfm type, string reason)
+        {
+            string text = string.Format(
+                "Unexpected message received in process of KEX. Message {0} cannot be accepted because {1} ({2}).",
+                (int)type,
+                reason,
+                DescribeProgress());
+            return new SshException(true, fxuht.luoyy, text);
+        }
+
+        /// <summary>
+        /// Tells how far the token rounds have come, for use inside error messages.
+        /// </summary>
+        string DescribeProgress()
+        {
+            if (tokenRounds == 0)
+                return "no token round started";
+
+            return string.Format("last token round started: {0}", tokenRounds);
         }
 
         public override bool wzwhs(lycfm type, cmbps reader)
@@ -54,10 +87,10 @@
 
                     case 30:
                         {
-                            // A repeated message 30 breaks out of the switch and reaches the throw
-                            // after it.
+                            // Only one message 30 is accepted per exchange; every further token has
+                            // to arrive in a message 31.
                             if (clientDhPublic != null || serverDhPublic != null)
-                                break;
+                                throw UnexpectedMessage(type, "message 30 has already been received");
 
                             // An empty array stands in for the host key blob in the exchange hash.
                             // It also marks message 30 as done for the check on message 31.
@@ -65,6 +98,10 @@
 
                             lrtgw init = new lrtgw(reader);
                             cbksn(init, out clientDhPublic, out serverDhPublic);
+
+                            // Counted before the token is processed, so that a failure in sazbk is
+                            // reported with the round it belongs to.
+                            tokenRounds++;
 
                             bool flag;
                             // sazbk consumes the peer's token and returns the next token to send;
@@ -90,11 +127,13 @@
                     case 31:
                         {
                             // Message 31 is valid only after message 30 has filled in all three
-                            // fields; otherwise it falls to the throw below.
+                            // fields. They can also be unset because message 30 failed halfway, so
+                            // the reason speaks of completing it, not of receiving it.
                             if (clientDhPublic == null || serverDhPublic == null || hostKey == null)
-                                break;
+                                throw UnexpectedMessage(type, "message 30 has not been completed");
 
                             oukhk received = new oukhk(reader);
+                            tokenRounds++;
 
                             bool flag;
                             byte[] bytes = keyHandler.sazbk(received.ebdhj, out flag);
@@ -113,16 +152,23 @@
                             return !flag;
                         }
                     default:
-                        throw new SshException(true, fxuht.luoyy, "Unexpected message received in process of KEX.");
+                        throw UnexpectedMessage(type, "only messages 30, 31 and 40 are handled in this exchange");
                 }
-                throw new SshException(true, fxuht.luoyy, "Unexpected message received in process of KEX.");
             }
             catch (aobbk ex)
             {
-                string text = "Host key is using insecure algorithm and cannot be used for diffie-hellmen key exchange.";
-                swdud.yxptg(qcpbk.ukesb, "{0} {1}", new object[] { text, ex });
+                string text = "Host key is using insecure algorithm and cannot be used for diffie-hellman key exchange.";
+
+                // The peer is sent the plain sentence only. The log and the exception also tell at
+                // which message and token round the exchange stopped.
+                string detail = string.Format(
+                    "{0} The exchange stopped at message {1} ({2}).",
+                    text,
+                    (int)type,
+                    DescribeProgress());
+                swdud.yxptg(qcpbk.ukesb, "{0} {1}", new object[] { detail, ex });
                 swdud.rkwzw(new jptlq(0, 0, text));
-                throw new SshException(true, fxuht.dqopq, text);
+                throw new SshException(true, fxuht.dqopq, detail + " Cause: " + ex.Message);
             }
         }
     }
